The blocked-tile groups behind IsBlock, GetStrightBlock and GetBlockGroup are always built from every blocker bit. Pathfinding already takes a block mask, so a walker can ignore some blockers while moving. The dig queries still report a column as cut off by a row it would treat as open.

Callers should be able to choose which blocker bits form tile groups. The default must stay the same as today: every bit counts. When the choice changes on a map that is already set up, the groups should reflect it right away, without waiting for a runtime tile change.

Walkability in this class is always a question of which bits count. FindPath and FindShortestToEnd take a `blocks` mask and pass it on to CalWalkTiles and GetTileWalkable. The enemy code checks its path target with its own `_pathBlockType`. The tile groups follow a different rule. InitTileGroup calls `CalWalkTiles()` with no argument, so it uses the default `uint.MaxValue`. Bit 1 from the map data and bit 2 from runtime blocks both form groups. Those groups feed `isBlocked` through CalBlock, and they feed GetStrightBlock and GetBlockGroup. GetBlockGroup also walks its column with `GetTileWalkable(p.x, y)`, which again uses the full mask.

So the dig queries and pathing can disagree. A walker that paths with a narrower mask can step through a row of bit-2 blocks. The dig queries still treat that row as a full-width group and report the column as cut off there. MapData calls GetBlockGroup(start) alongside FindPath with its own `blocks`, so this mismatch probably reaches game logic directly. Nothing in the class lets a caller line the two up.

My plan is a single stored group mask, `groupBlocks`, which defaults to `uint.MaxValue`. InitTileGroup passes it to CalWalkTiles, and GetBlockGroup passes it to GetTileWalkable. A public SetGroupBlockMask changes it, and GetGroupBlockMask reads it back. I keep the default at the full mask so every existing caller gets exactly the groups it gets today.

I also considered adding a mask parameter to InitTileGroup. That method is called from UpdateGrid on every rebuild, and IsBlock and GetStrightBlock read a cached `isBlocked` and `tileGroup`. A per-call mask would leave the cache built under whichever mask the last caller used. A per-query mask on GetStrightBlock would not help either, because the groups it scans are already built. The mask has to belong to the groups themselves, so it is instance state, like `dType` with SetGlobalPathType.

When the setter runs, the groups should match the new mask straight away. I decided against setting `dirty`. UpdateLogic would then run UpdateGrid, which raises onPathChange and possibly onTilesWalkable even though no tile changed. Enemies listening on OnMapChange would re-check their paths for nothing. Instead the setter calls InitTileGroup directly. InitTileGroup rewrites `tiles` under the group mask but never pushes `tiles` into `pathGrid`, so the path grid is untouched. Every later FindPath recomputes `tiles` under its own mask anyway. UpdateGrid calls CalWalkTiles() and pathGrid.UpdateGrid before InitTileGroup, so the stored grid still reflects every blocker.

There are two edge cases. The setter may run before Init, or after Destroy nulls `tilesData`. After Destroy, InitTileGroup would then index a null array. In that state the setter only stores the mask. MapData calls InitTileGroup right after Init, so the first rebuild picks the mask up. If the new mask equals the current one, the setter returns early to avoid a pointless regroup.

GetBlockGroup needs the same mask in its column walk. With the full mask it would stop at tiles blocked only by bits outside the group mask. Such a tile sits in no group, so HasTile fails and the walk moves on. The result would still be right, but the loop would be doing work that contradicts the groups it consults. With `groupBlocks` it only inspects tiles that can be grouped. Under the default mask, `GetTileWalkable(p.x, y, uint.MaxValue)` is the same call as today.

Several comments need updating. The comment in InitTileGroup says it recomputes with the full mask. It will now say the group mask, and that the default still means every blocker. GetBlockGroup's comment should say "blocked under the group mask". The file header should mention that a group mask chooses which bits form groups. UpdateGrid's comment about the full mask stays true.

Here is a concrete case. Take DX = 4, and say row 5 has bit 2 set on all four tiles while nothing else is blocked. Today, and under the default mask, InitTileGroup forms one group containing (0,5) through (3,5). It touches column 0 and column 3, so BlockPath is true and `isBlocked` is true. GetStrightBlock((1,1)) returns true with result (1,5). After SetGroupBlockMask(1u), CalWalkTiles(1u) marks every tile walkable because `2 & 1` is 0. No group forms and `isBlocked` is false. GetStrightBlock returns false with result (1, DY), and GetBlockGroup((1,1)) returns null. Setting the mask back to `uint.MaxValue` restores the first result at once.

A test should pin down four things. The default mask gives the same groups and `isBlocked` as before. Changing the mask after Init changes IsBlock without calling UpdateLogic and without raising onPathChange. Setting a mask before Init survives into the first InitTileGroup. A later UpdateTiles followed by UpdateLogic keeps grouping under the chosen mask, while FindPath under a different `blocks` still finds the same paths it does now.

@@ -4,7 +4,8 @@
  * runtime through UpdateTiles; a block mask picks which bits count. Runtime changes set a dirty
  * flag, and UpdateLogic then rebuilds the grid, regroups blocked tiles into connected groups and
  * raises the change events. Groups that reach both the left and the right edge count as blocking,
- * and the dig queries use them to find where a column is cut off.
+ * and the dig queries use them to find where a column is cut off. A separate group mask picks which
+ * bits form those groups; by default every bit does.
  */
 using System.Collections.Generic;
 using Fighting.PathFind;
@@ -135,6 +136,11 @@
     /// True when any group spans the full width; cached by InitTileGroup.
     /// </summary>
     bool isBlocked = false;
+    /// <summary>
+    /// Block mask used when building tile groups and walking columns in GetBlockGroup; the default
+    /// full mask counts every blocker.
+    /// </summary>
+    uint groupBlocks = uint.MaxValue;
 
     public void AddBlock(int x, int y, uint block)
     {
@@ -189,6 +195,30 @@
         dType = _type;
     }
 
+    /// <summary>
+    /// Chooses which blocker bits form tile groups, so IsBlock, GetStrightBlock and GetBlockGroup can
+    /// ignore blockers that a walker passes or digs through. Once the map is initialised the groups
+    /// are rebuilt at once; before that the mask is kept for the first InitTileGroup.
+    /// </summary>
+    public void SetGroupBlockMask(uint blocks)
+    {
+        if (groupBlocks == blocks)
+        {
+            return;
+        }
+
+        groupBlocks = blocks;
+        if (tilesData != null)
+        {
+            InitTileGroup();
+        }
+    }
+
+    public uint GetGroupBlockMask()
+    {
+        return groupBlocks;
+    }
+
     public void Destroy()
     {
         pathGrid = null;
@@ -378,10 +408,10 @@
     /// </summary>
     public void InitTileGroup()
     {
-        // Recomputes tiles with the full mask first, because FindPath may have left a narrower
-        // mask in them.
+        // Recomputes tiles with the group mask first, because FindPath may have left another
+        // mask in them; with the default mask every blocker forms groups.
         tileGroup.Clear();
-        CalWalkTiles();
+        CalWalkTiles(groupBlocks);
         for (int x = 0; x < DX; x++)
         {
             for (int y = 0; y < DY; y++)
@@ -483,9 +513,10 @@
     /// </summary>
     public TileGroup GetBlockGroup(Point p) {
         // Walks down column p.x from the row after p, stopping before the last row, and returns
-        // the group of the first blocked tile that belongs to a full-width group.
+        // the group of the first tile blocked under the group mask that belongs to a full-width
+        // group.
         for (int y = p.y + 1; y < DY - 1; y++) {
-            if (!GetTileWalkable(p.x, y)) {
+            if (!GetTileWalkable(p.x, y, groupBlocks)) {
                 Point np = new Point(p.x, y);
                 for (int i = 0; i < tileGroup.Count; i++) {
                     if (tileGroup[i].HasTile(np) && tileGroup[i].BlockPath()) {
